The clock can be wound up without any ceiling. Adding seconds in steps keeps carrying into minutes for as long as the caller keeps passing the remaining amount back, and the class even says outright that adding never stops early. A game that lets the player wind the clock has no way to say "never more than N minutes" short of checking and undoing the time itself. I want an optional maximum, in whole minutes, that a timer can be given. Winding should stop exactly at that maximum and tell the caller the transfer is over. Timers created as they are today must behave exactly as now.

Today IncreaseTimeFaster moves time in steps. While amount is positive and at least one full step remains, it adds increments to the seconds and carries once into the minutes when they pass 59. It returns amount minus increments, which the caller passes back on the next call. When less than a full step remains, it adds only the leftover amount, clears _increasingFaster and returns 0. Nothing compares the minutes to any ceiling. The doc comment says so directly: minutes have no upper limit, so adding never stops early.

That is the gap. The game winds the clock with `_timeToWind = _timer.IncreaseTimeFaster(_timeToWind, 1);`, so the only thing that stops winding is the amount running out. If the design calls for a ceiling, each caller would have to read MinutesRemaining and SecondsRemaining after every step and pull them back itself. That logic belongs next to the carry, where the class already knows when a minute has been added.

I add a private `_maxMinutes` field with a public `MaxMinutes` property. A value of zero or less means no cap. Integer fields start at zero, so both existing constructors already leave the cap off without being touched, and `new Timer(START_MINUTES)` and `new Timer(0, timeInSec)` behave exactly as before. For callers who want the cap at construction time, I add a third constructor that takes minutes, seconds and the cap. Its body repeats the other constructors' assignments in the file's style rather than chaining, and then sets the cap. The property setter also lets an existing timer gain or drop a cap later. Changing the cap never moves the current time; it only limits later increases.

The cap is a time of exactly MaxMinutes:00.000. I add a read-only `ReachedMaximum`, which is true when a cap is set and `_minutesRemaining >= _maxMinutes`. Comparing whole minutes is enough. Once the minutes equal the cap, any seconds or milliseconds put the clock past it, and exactly zero of both means it sits on it. Either way nothing more may be added. The property is also useful to a display that wants to show the clock is full.

The core is a private helper, `PinAtMaximum`. If `ReachedMaximum` is false it returns false and does nothing. Otherwise it sets the minutes to the cap, zeroes seconds and milliseconds, clears `_increasingFaster` and returns true. That mirrors how DecreaseTimerFaster pins the clock at 0:00.000 when it runs out and clears its own flag. The two transfers then end the same way at their respective bounds.

The full-step branch calls the helper right after its carry. If the helper pins the clock, the method returns 0 instead of amount minus increments, so the caller's loop ends at once. The leftover branch already clears the flag and returns 0. There I only need the pin before those lines, so the final partial step cannot overshoot either.

A clock may already lie beyond the cap. A constructor or the MinutesRemaining setter can put it there, or the cap can be lowered under a running clock. Pinning in that state would pull time down, and an increase that takes time away would be a nasty surprise. So IncreaseTimeFaster first checks whether amount is positive and `ReachedMaximum` holds. If so, it clears `_increasingFaster` and returns 0 before adding anything. Because of that early return, the full-step branch, which requires amount > 0, is only ever entered from below the cap. Any pin it triggers is therefore a real crossing.

The leftover branch needs one more guard. It is also entered when amount is zero or negative, and adding a non-positive amount can never carry the clock up to the cap. Without a guard, a clock already beyond the cap that receives an amount of 0 would fall into that branch, add nothing, and then be pinned down to the cap. So the pin there runs only when amount > 0. With that guard, non-positive amounts go through exactly the lines they go through today, cap or no cap.

Why not clamp in the setters, or in DecreaseTimer? The setters are how tests and other code place the clock at an exact time; the rule tests build a timer and then set MillisecondsRemaining directly. A cap that silently rewrote those values would break that. DecreaseTimer only lowers time, so a ceiling has nothing to do there. DecreaseTimerFaster likewise only moves downward. The ceiling only matters where time goes up, and that is IncreaseTimeFaster alone.

I also considered capping at a finer grain, such as minutes and seconds. The request is phrased in minutes, though, and the rest of the class treats minutes as the unbounded top field. A whole-minute cap keeps both the check and the pinned value trivial. A finer cap could be added later without changing this behaviour.

First example, with a cap of 5, a clock at 4:55.000 and repeated calls of IncreaseTimeFaster with increments 1 starting from amount 10. Under the present lines, the first four calls reach 4:59 and return 9, 8, 7 and 6. The fifth carries to 5:00 and returns 5, and the clock ends at 5:05 after the tenth call. Under the new lines the first four calls are identical. The fifth call carries to 5:00.000, `PinAtMaximum` fires, and the call returns 0 with `_increasingFaster` false. The caller's loop stops at exactly five minutes.

Second example, with a cap of 5, a clock at 4:50.300 and one call with amount 25 and increments 10. Today the seconds reach 60, carry to 5:00.300, and the call returns 15, so the next two calls push the clock further. With the cap, the same carry leaves minutes at 5, the helper pins the clock to 5:00.000 and the call returns 0. The stray 300 ms are dropped, so the clock lands on the cap itself rather than just past it. A third case is a clock at 5:30 with a cap of 5 and amount 10: the call returns 0 and the clock stays at 5:30.

The doc comments have to follow. The header comment at the top of the namespace gains a sentence about the optional cap. The IncreaseTimeFaster summary no longer claims unconditionally that adding never stops early. It says that holds without a cap, and describes the pin and the left-alone case. The new field and properties each get a short comment in the file's existing style.

Tests should pin down several things. A timer built without a cap must wind exactly as today. An uncapped timer given a large amount must still pass many minutes. With a cap, a full step that crosses it must pin to MaxMinutes:00.000 and return 0. A leftover step that crosses it must pin as well. A timer already over the cap must be left unchanged and return 0. With a cap of zero or below, behaviour must match the old one. IncreasingFaster must read false after any pin. TimeRemaining must show 05: 00: 000 for a clock pinned at a cap of 5.

@@ -3,7 +3,9 @@
  * off each tick's elapsed milliseconds and returns false once the time runs out, with all three
  * fields pinned at zero. DecreaseTimerFaster and IncreaseTimeFaster move seconds in chunks: the
  * caller passes back the amount each call returns until it reaches 0, and the two flags show that
- * such a transfer is under way. TimeRemaining formats the fields for display.
+ * such a transfer is under way. An optional maximum in whole minutes caps how far
+ * IncreaseTimeFaster can wind the clock; without one, adding time has no upper limit.
+ * TimeRemaining formats the fields for display.
  */
 namespace Clocktower
 {
@@ -23,6 +25,10 @@
         private bool _increasingFaster;
         private bool _decreasingFaster;
 
+        // Largest time IncreaseTimeFaster may reach, in whole minutes. Zero or less means no cap,
+        // which is what the two older constructors leave in place.
+        private int _maxMinutes;
+
         public int MinutesRemaining { get { return _minutesRemaining; } set { _minutesRemaining = value; } }
         public int SecondsRemaining { get { return _secondsRemaining; } set { _secondsRemaining = value; } }
         public int MillisecondsRemaining { get { return _millisecondsRemaining; } set { _millisecondsRemaining = value; } }
@@ -30,6 +36,18 @@
         public bool IncreasingFaster { get { return _increasingFaster; } set { _increasingFaster = value; } }
         public bool DecreasingFaster { get { return _decreasingFaster; } set { _decreasingFaster = value; } }
 
+        /// <summary>
+        /// Cap in whole minutes for IncreaseTimeFaster. A value of zero or less turns the cap off.
+        /// Changing it does not move the current time; it only limits later increases.
+        /// </summary>
+        public int MaxMinutes { get { return _maxMinutes; } set { _maxMinutes = value; } }
+
+        /// <summary>
+        /// True when a cap is set and the clock sits at or above it, so IncreaseTimeFaster would
+        /// add nothing more.
+        /// </summary>
+        public bool ReachedMaximum { get { return _maxMinutes > 0 && _minutesRemaining >= _maxMinutes; } }
+
         public Timer(int minRemaining)
         {
             _minutesRemaining = minRemaining;
@@ -48,6 +66,17 @@
             IncreasingFaster = false;
             DecreasingFaster = false;
             _increasedIncrement = 10;
+        }
+
+        public Timer(int minRemaining, int secRemaining, int maxMinutes)
+        {
+            _minutesRemaining = minRemaining;
+            _secondsRemaining = secRemaining;
+            _millisecondsRemaining = 0;
+            IncreasingFaster = false;
+            DecreasingFaster = false;
+            _increasedIncrement = 10;
+            _maxMinutes = maxMinutes;
         }
 
         //returns false if entire timer has gone down completely
@@ -147,10 +176,20 @@
 
         /// <summary>
         /// Mirrors DecreaseTimerFaster and returns the amount still to add: amount 15 with
-        /// increments 10 adds 10, then 5. Minutes have no upper limit, so adding never stops early.
+        /// increments 10 adds 10, then 5. Without a cap minutes have no upper limit, so adding
+        /// never stops early. With MaxMinutes set, a step that reaches or passes the cap pins the
+        /// clock at exactly MaxMinutes:00.000 and returns 0, and a clock already at or above the
+        /// cap is left untouched.
         /// </summary>
         public int IncreaseTimeFaster(int amount, int increments)
         {
+            // Nothing can be added once the cap is reached; a time that already lies beyond it
+            // (set by a constructor or property) is not pulled back down.
+            if (amount > 0 && ReachedMaximum)
+            {
+                _increasingFaster = false;
+                return 0;
+            }
             _increasingFaster = true;
             if (amount > 0 && amount - increments >= 0)
             {
@@ -161,6 +200,9 @@
                     _secondsRemaining -= 60;
                     _minutesRemaining++;
                 }
+                // Reaching the cap ends the transfer early, so the caller's loop stops.
+                if (PinAtMaximum())
+                    return 0;
             }
 
             else
@@ -174,12 +216,29 @@
                         _secondsRemaining -= 60;
                         _minutesRemaining++;
                     }
+                    // Only a positive amount can carry the clock up to the cap.
+                    if (amount > 0)
+                        PinAtMaximum();
                     _increasingFaster = false;
                     return 0;
                 }
             }
 
             return amount - increments;
+        }
+
+        // Pins the clock at exactly the cap once an increase has reached or passed it and ends the
+        // transfer. Returns false when there is no cap or the clock is still below it.
+        private bool PinAtMaximum()
+        {
+            if (!ReachedMaximum)
+                return false;
+
+            _minutesRemaining = _maxMinutes;
+            _secondsRemaining = 0;
+            _millisecondsRemaining = 0;
+            _increasingFaster = false;
+            return true;
         }
 
         /// <summary>
